In ItmDungeon, Init does more than fill the row. It also works out which resource counts as the entry cost and how the level range reads, in between plain copying. The same knowledge is repeated: how a cost is read from need_resource is spelled out for every cost, and the rule that a max level of 0 or less means no upper bound appears both in the level label and in CheckLimitedlvl. Please simplify this so each rule is stated once and the label and the level check cannot drift apart. Fields, label texts and check results must stay exactly as they are.

Init is mostly a sequence of assignments from info and data to the row's fields, followed by a sequence of SetText calls. Two pieces of real decision making sit in the middle of that. One is the loop that picks cost_type, the other is the conditional expression that chooses between "Lv.{0}~{1}" and the short form with only the minimum. Both need their own comments to be understood, and they interrupt a method that would otherwise read straight from top to bottom.

The repetition is of two kinds. need_resource is read six times: four times with a cast enum member for energy, fp, coin and silver, once with the bare loop index, and once more with a cast cost_type for the cost label. The upper bound rule, max_level > 0, is written once in the level label and once in CheckLimitedlvl. The second kind worries me more, because the two copies serve different purposes. If someone later decides that another value means "no limit" and changes only one of them, the row advertises a range that the check does not enforce, or the reverse.

So I want one home for each rule. The bound rule becomes a private read-only property, has_max_level, placed directly under max_level, since it only interprets that field. The file names its fields in lower case with underscores, and the property reads like one of them at the point of use. A bool stored by Init would also work, but then there would be a second piece of state to keep in step with max_level. Computing it from the field avoids that, and a comparison of two ints costs nothing worth saving.

For the costs I add a small static GetCost that takes the DungeonData and the ENTERANCE_COST member and does the cast and the indexing. The existing remark that need_resource is indexed by that enum moves onto it, where it explains the single line that depends on it. FindCostType then holds the search and uses GetCost too, and GetLevelText holds the choice of level format. Both cost helpers are static because they depend only on the data passed in, while GetLevelText reads the row's own min_level and max_level and so stays an instance method.

An alternative is to turn energy, fp, coin and silver into properties over a kept array, which would remove the four assignments altogether. I leave that alone. ScExplore reads itm.energy, itm.fp and itm.coin, and the reward dialog reads itm.coin and itm.silver. Reads would survive such a change, but these are public fields on what is probably a Unity component, so they may be serialized or assigned somewhere else, which would have to be checked first. Keeping them as plain fields filled by Init gives callers exactly what they have today.

The search has to keep its order and its fallback. At present cost_type starts as ENERGY, the loop runs from 0 up to but not including MAX, and the first nonzero slot wins through the break. In FindCostType the same loop returns the member at the first nonzero slot, and the line after the loop returns ENERGY. Returning early replaces the assignment plus break, so there is no longer a default set in one place and overwritten in another. The result is still stored in the public cost_type field, which the reward dialog compares with ENTERANCE_COST.AP.

Take a dungeon whose only nonzero cost is 5 in the FP slot. Today fp becomes 5, the loop stops at FP, cost_type is FP and the cost label gets 5. Afterwards GetCost returns 5 for FP, FindCostType returns FP, and the label gets GetCost(data, cost_type), again 5. With every slot at 0, the loop finds nothing in either form, cost_type is ENERGY and the label shows 0. GetCost returns an int, the type the four public fields already take from these slots, so the label call should resolve as before.

For the levels, take a minimum of 20. With a maximum of 30 the label reads "Lv.20~30", and with a maximum of 0 it reads "Lv.20", both before and after. In CheckLimitedlvl, a minimum of 10 and a maximum of 0 makes level 9 limited and level 99 not limited. With a maximum of 30, level 31 is limited and level 30 is not. The lower comparison stays strict and still comes first, and the upper one is still skipped when there is no bound.

Ordering within Init matters for one of these. GetLevelText reads fields rather than parameters, so min_level and max_level must be assigned before it runs. Init assigns max_level ahead of the cost reads, and the labels are set well after that, so this holds. The cost type must likewise be known before the cost label is set, and its assignment keeps its present position after the admission counts have been copied.

One difference exists only on a failure path. If need_resource were shorter than MAX and held no nonzero value, the loop would run past its end and throw, as it does now. Today cost_type has already been reset to ENERGY at that moment, whereas afterwards it keeps its previous value because the assignment never completes. Init fails either way, and such data would be malformed, so I see no reason to guard it here.

A test should pin the behaviour that this tidying could break by accident: a single nonzero cost in a slot other than ENERGY, two nonzero costs where the earlier enum member wins, and all costs at zero. For levels it should check the label and CheckLimitedlvl together for a maximum of 0, a negative maximum and a positive one, including the values exactly at both bounds. Driving Init needs the labels to exist, so this probably means a row object with its child labels in place rather than a bare instance.

@@ -35,6 +35,9 @@
 	int min_level;
 	int max_level;
 
+	// A max level of 0 or less means no upper bound.
+	bool has_max_level { get { return max_level > 0; } }
+
 	void Awake()
 	{
 		lbl_name = this.FGetComp<UILabel>("lbl_dungeon_name");
@@ -52,6 +55,38 @@
 		spr_selected.enabled = is_focused;
 	}
 
+	// need_resource is indexed by ENTERANCE_COST, so each cost is read from its own slot.
+	static int GetCost(DungeonData data, DungeonData.ENTERANCE_COST type)
+	{
+		return data.need_resource[(int)type];
+	}
+
+	// 입장 비용은 처음으로 0이 아닌 자원
+	// The first nonzero slot in enum order wins. If every slot is 0 the type is ENERGY and the
+	// cost label shows 0.
+	static DungeonData.ENTERANCE_COST FindCostType(DungeonData data)
+	{
+		for (int i = 0; i < (int)DungeonData.ENTERANCE_COST.MAX; i++)
+		{
+			DungeonData.ENTERANCE_COST type = (DungeonData.ENTERANCE_COST)i;
+			if (GetCost(data, type) != 0)
+			{
+				return type;
+			}
+		}
+		return DungeonData.ENTERANCE_COST.ENERGY;
+	}
+
+	// Without an upper bound only the minimum is shown: "Lv.20" instead of "Lv.20~30".
+	string GetLevelText()
+	{
+		if (has_max_level)
+		{
+			return string.Format("Lv.{0}~{1}", min_level, max_level);
+		}
+		return "Lv." + min_level;
+	}
+
 	public void Init(DungeonInfo info, DungeonData data)
 	{
 		id = info.id;
@@ -60,34 +95,20 @@
 		max_level = info.max_user_level;
 		dun_type = data.type;
 		area_id = data.area_id;
-		// need_resource is indexed by ENTERANCE_COST, so each cost is read from its own slot.
-		energy = data.need_resource[(int)DungeonData.ENTERANCE_COST.ENERGY];
-		fp = data.need_resource[(int)DungeonData.ENTERANCE_COST.FP];
-		coin = data.need_resource[(int)DungeonData.ENTERANCE_COST.EVENT_COIN];
-		silver = data.need_resource[(int)DungeonData.ENTERANCE_COST.SILVER];
+		energy = GetCost(data, DungeonData.ENTERANCE_COST.ENERGY);
+		fp = GetCost(data, DungeonData.ENTERANCE_COST.FP);
+		coin = GetCost(data, DungeonData.ENTERANCE_COST.EVENT_COIN);
+		silver = GetCost(data, DungeonData.ENTERANCE_COST.SILVER);
 		clear_point = data.clear_point;
 		clear_count = data.clear_count;
 		admission_cnt_limit = data.limit_cnt;
 		cur_admission_cnt = data.current_cnt;
 
-		// 입장 비용은 처음으로 0이 아닌 자원
-		cost_type = DungeonData.ENTERANCE_COST.ENERGY;
-		// The first nonzero slot in enum order wins. If every slot is 0 the type stays ENERGY and
-		// the cost label shows 0.
-		for (int i = 0; i < (int)DungeonData.ENTERANCE_COST.MAX; i++)
-		{
-			if (data.need_resource[i] != 0)
-			{
-				cost_type = (DungeonData.ENTERANCE_COST)i;
-				break;
-			}
-		}
+		cost_type = FindCostType(data);
 
 		lbl_name.SetText(info.name);
-		// A max level of 0 or less means no upper bound, so only the minimum is shown: "Lv.20"
-		// instead of "Lv.20~30".
-		lbl_level.SetText(max_level > 0 ? string.Format("Lv.{0}~{1}", min_level, max_level) : "Lv." + min_level);
-		lbl_cost.SetText(data.need_resource[(int)cost_type]);
+		lbl_level.SetText(GetLevelText());
+		lbl_cost.SetText(GetCost(data, cost_type));
 		lbl_clear_num.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NUMBER_OF_CLEAR), clear_count));
 		// A limit of 0 means no admission limit and hides the count.
 		lbl_admission.SetActiveR(admission_cnt_limit != 0);
@@ -100,7 +121,7 @@
 	{
 		// With min 10 and max 0, level 9 is limited and 99 is not. With max 30, level 31 is
 		// limited as well.
-		return lvl < min_level || (max_level > 0 && lvl > max_level);
+		return lvl < min_level || (has_max_level && lvl > max_level);
 	}
 
 	public int GetRemainCnt()
